Consuming from the inventory works on one item at a time, and when stock is short the caller gets back the unchanged count, which looks just like a successful result. Something that costs several items can therefore end up half paid. We need to charge a whole cost at once, all or nothing, with a clear yes or no and a single inventory-changed broadcast on success, and to find out beforehand what the player still lacks. Lists handed in when adding items must also stay independent of the stock, so they can safely be reused as costs. Single-item consumption keeps its behaviour.

Local consumption today handles one item and one amount. If the held quantity is at least the requested amount, it is lowered; otherwise nothing is deducted, and the unchanged count is returned. That return value is the root of the trouble, because it answers "how many are left" and never "did it work". With 2 held and 5 requested the caller gets 2. With 7 held and 5 requested the caller also gets 2. The first is a refusal and the second a success, and nothing in the result separates them.

For a price made of several items this becomes worse. Take a cost of 3 gems and 1 key with 5 gems and no key in stock. A caller has to consume each item in turn, so the gems drop to 2 before the key turns out to be missing, and the caller must then notice the failure and put the gems back. Each successful step also announces an inventory change, so a listener may redraw a state that is about to be undone.

I want the check to finish before any quantity moves. ConsumeItemsInInventoryLocally takes the whole cost, works out what is missing, and returns false without touching the stock if anything is. Only when the full cost is covered does it deduct, broadcast once and return true. In the gem and key example the gems stay at 5 and the answer is false; with one key in stock, the result is 2 gems, 0 keys, one message and true.

I could change the single-item method to return a bool, but its int result is probably used as the remaining count, so that would break callers for no gain. I could also have the new method loop over the existing one, yet that brings back the partial deduction and the repeated messages. So the old method keeps its logic, and I only extend its comment to say that the returned count is ambiguous and where a definite answer can be had.

The question "what does the player still lack" deserves its own method, since a shop screen could well need it before offering a purchase. GetMissingItems returns one entry per short code with the shortfall as its quantity, and an empty list means the cost is covered. The consuming method uses the same calculation, so the preview and the actual charge cannot disagree about the rule. It changes nothing and sends nothing, so it is safe to call while drawing a screen.

A cost may name the same short code twice, and checking its entries one by one would be wrong. With 5 gems held, a cost of 3 gems plus 4 gems passes two separate checks although it needs 7. I therefore merge the cost by short code first, which gives a single requirement of 7 and a shortfall of 2. The merge builds fresh entries, so the list the caller passes in is never written to.

The same helper settles the odd quantities. An entry with zero or a negative quantity is left out, because deducting a negative amount would hand out items under the name of a charge. A null or empty cost therefore merges to nothing, and consuming it returns true with no broadcast, since no count has changed. Leaving those entries out also means every remaining requirement is positive, so once nothing is missing each required item must have an entry in the stock and the Single lookup finds it. That lookup relies on one entry per short code, which the merging branch in the add loop maintains; whether an item list loaded from elsewhere keeps to it still has to be checked.

Adding has a flaw that matters more once lists double as costs. When a short code is new, the loop stores the caller's own object in the inventory. Adding a list holding 2 gems to an empty inventory three times gives 2, then 4, then 8, because the second and third rounds add the stored entry to itself. Storing a copy gives 2, 4 and 6. With the shared object, a list that is added and then charged would also end up reading 0 gems, so its next use as a cost would be free.

Copying is safe for the callers I know of. GameData builds a new shield entry inside the call itself, so it holds no reference that could go stale. The only visible difference is for code that keeps an added list and expects its quantities to follow the stock, and that looks like an accident of the present lines rather than something anyone would lean on.

On a refused charge I log an error, in keeping with how the class already reports a shortage, but I include the codes and shortfalls, for example "Cant deduct - missing items: gem x2". The refusal sends no message. That differs from single-item consumption, which still broadcasts when stock is short, and I leave that alone because listeners may depend on it.

Tests should pin a mixed cost where one item is short, asserting false, untouched quantities and no broadcast, and a covered cost asserting true, the exact remaining counts and one broadcast. Beyond those I would cover the repeated code with 5 held against 3 plus 4, a null cost, a negative quantity, and the same list added three times and then used as a cost, checking that its own quantities still read as they did at the start.

@@ -2,7 +2,8 @@
  * Keeps a player's item counts as a list of short-code and quantity pairs, merging added stacks by
  * short code and lowering counts on local consumption. Adding and consuming broadcast an
  * OnPlayerInventoryChangedMessage through QuickCall unless they return early. The upgrade level is
- * derived from which shop items of a tag the player holds.
+ * derived from which shop items of a tag the player holds. A cost made of several items can be
+ * checked against the counts and is consumed as a whole or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,21 @@
         return item.quantity;
     }
 
+    // Lists what the player still lacks to cover the cost, one entry per short code with the
+    // shortfall as its quantity. The list is empty when the cost is covered. For example, a cost
+    // of ("gem",3) and ("gem",4) with 5 held gives ("gem",2).
+    public List<PlayerInventoryItem> GetMissingItems(List<PlayerInventoryItem> cost)
+    {
+        var missing = new List<PlayerInventoryItem>();
+        foreach (var required in MergeByShortCode(cost))
+        {
+            int shortfall = required.quantity - GetItemQuantity(required.shortCode);
+            if (shortfall > 0)
+                missing.Add(new PlayerInventoryItem(required.shortCode, shortfall));
+        }
+        return missing;
+    }
+
     public void AddItemsToInventory(List<PlayerInventoryItem> newItems)
     {
         if (newItems == null)
@@ -54,7 +70,8 @@
             if (item != null)
                 item.quantity += newItem.quantity;
             else
-                items.Add(newItem);
+                // Store a copy, so that later changes to the stock do not alter the caller's list.
+                items.Add(new PlayerInventoryItem(newItem.shortCode, newItem.quantity));
         }
         QuickCall<OnPlayerInventoryChangedMessage>.Invoke(new OnPlayerInventoryChangedMessage());
     }
@@ -70,7 +87,8 @@
 
         // When the stock is short, nothing is deducted, but the message is still sent and the
         // unchanged count is returned. For example, with 2 held and 5 requested, the method
-        // returns 2.
+        // returns 2, just as it does after taking 5 from 7. ConsumeItemsInInventoryLocally tells
+        // the two cases apart.
         if (item.quantity >= amountToDeduct)
         {
             item.quantity -= amountToDeduct;
@@ -82,6 +100,32 @@
 
         QuickCall<OnPlayerInventoryChangedMessage>.Invoke(new OnPlayerInventoryChangedMessage());
         return item.quantity;
+    }
+
+    // Deducts the whole cost and returns true, or deducts nothing and returns false when any part
+    // of it is missing. The message is sent once, and only when something was deducted.
+    public bool ConsumeItemsInInventoryLocally(List<PlayerInventoryItem> cost)
+    {
+        var requiredItems = MergeByShortCode(cost);
+        if (requiredItems.Count == 0)
+            return true;
+
+        var missing = GetMissingItems(requiredItems);
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Cant deduct - missing items: " + string.Join(", ", missing.Select(o => o.shortCode + " x" + o.quantity).ToArray()));
+            return false;
+        }
+
+        // Every required quantity is above zero and covered, so each item has an entry here.
+        foreach (var required in requiredItems)
+        {
+            var item = items.Single(o => o.shortCode == required.shortCode);
+            item.quantity -= required.quantity;
+        }
+
+        QuickCall<OnPlayerInventoryChangedMessage>.Invoke(new OnPlayerInventoryChangedMessage());
+        return true;
     }
 
     public int GetItemUpgadeLevel(string upgradeItemTag)
@@ -100,4 +144,17 @@
         }
         return ItemLevel;
     }
+
+    // Sums the quantities per short code into new entries and leaves the source untouched. Entries
+    // with a quantity of zero or less are skipped, so a cost can never add items.
+    private static List<PlayerInventoryItem> MergeByShortCode(List<PlayerInventoryItem> source)
+    {
+        if (source == null)
+            return new List<PlayerInventoryItem>();
+
+        return source.Where(o => o.quantity > 0)
+            .GroupBy(o => o.shortCode)
+            .Select(g => new PlayerInventoryItem(g.Key, g.Sum(o => o.quantity)))
+            .ToList();
+    }
 }
